The screenshot button on the career review screen is fragile. It only works when the persistent data path contains "Android"; anywhere else, such as the editor or a desktop build, it throws before saving anything. Two shots with the same formatted date overwrite each other. It always calls into the Android activity. The player gets no feedback that a shot was taken, and pressing the button repeatedly starts overlapping captures. Captures should save on every platform without clobbering earlier files and briefly flash the shadow overlay. Only Android devices should be notified. Extra presses during a running capture should be ignored.

Today the button handler plays the menu sound and calls ScreenShotAndroid, which formats the date and starts the CutImage coroutine. CutImage creates a screen-sized RGB24 texture with a mip chain. It waits for the end of the frame, reads the pixels with mipmap recalculation on, applies them, and then waits one more frame by yielding the texture. After that it encodes a PNG and builds the save path from everything in the persistent data path before the first "Android". It writes the file under DCIM/Camera there and finally calls SendBroadCast, which reaches into the Java activity.

The first weakness is the path. When IndexOf finds no "Android" it returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. An existing comment already admits this. Consider a desktop-style persistent data path with no "Android" segment: the coroutine dies at that line, nothing is written, and the player sees nothing happen. On a device with a path like "/storage/emulated/0/Android/data/pkg/files", the prefix is "/storage/emulated/0/". The shot lands at "/storage/emulated/0//DCIM/Camera/D.png", where D is the formatted date, and that location is what the gallery broadcast is built around. I want that Android location to stay exactly as it is, including the double slash the old concatenation produces. Only paths without "Android" should fall back, to a ScreenShots folder under the persistent data path.

The second weakness is the file name. The name is just the formatted date, and the existing comment says two captures with the same formatted date overwrite each other. How fine-grained Tools.FormatDateForFile is still has to be checked, but a player tapping twice quickly can clearly collide. Instead of changing the date format, which might matter to whatever reads those names, I keep the base name and add a numeric suffix while a file with that name already exists. The first capture is still "D.png", a colliding second one becomes "D_1.png", then "D_2.png", and so on. The folder also may not exist on the fallback path, and perhaps not even DCIM/Camera on some devices. So Directory.CreateDirectory runs first; it is a no-op when the folder is already there.

I put this path logic in its own small private method that returns the full save path. The coroutine stays readable, and the rule about where shots go lives in one place with a comment that states it. A tempting alternative is the older ScreenShot method, which uses ScreenCapture.CaptureScreenshot and starts SaveScreenShot to show the overlay. But that method builds _savedShot by prefixing persistentDataPath onto a path that already contains it. The button is documented as deliberately using the frame-reading capture. So I leave ScreenShot and SaveScreenShot alone and fix the path the button actually takes.

The third weakness is SendBroadCast. It constructs an AndroidJavaClass for the Unity player and calls a method on the current activity. On anything that is not an Android device that cannot work. The broadcast only makes sense on Android anyway, since it tells the gallery about the new file. So the call happens only when Application.platform is RuntimePlatform.Android and the write succeeded. Even on Android, the Java side might not define the method or might throw. I therefore put the broadcast inside the same try as the directory creation and the write, so a failure there cannot leave the screen stuck.

That leads to error handling. Writing to external storage can fail on permissions or a full disk, and CreateDirectory can fail the same way. Today any such exception simply ends the coroutine. With the new overlay and busy flag, an uncaught exception would leave the shadow on screen and the button dead forever. So the risky work sits in a try with a catch on Exception that logs a warning with Debug.LogWarning, which matches the file's existing use of Debug. The yield stays outside the try, because C# does not allow yield return inside a try that has a catch clause. The wait and the cleanup then always run.

The fourth point is feedback. ImgShadow exists, and SaveScreenSuccess hides it, but the button path never shows it, so a capture is silent. I show the overlay in CutImage only after ReadPixels has copied the frame and the PNG is encoded. That way the overlay can never appear in the picture itself, which would happen if it were switched on before the end-of-frame read. Then I write, broadcast, wait half a second (the same 0.5 seconds SaveScreenShot uses) and call SaveScreenSuccess with the saved path to hide it. After the coroutine finishes, ImgShadow is inactive again, just as it is before any capture. So a check that the shadow is not active after the panel settles still holds.

The fifth point is re-entrancy. Nothing stops a second press from starting a second CutImage while the first is waiting for the end of the frame or for the overlay timer. I add a private _isCapturing flag. ScreenShotAndroid returns early when it is set, sets it before starting the coroutine, and the coroutine clears it at the very end. The menu sound in OnClickScreenShot still plays on every press, because I do not touch that ordering. If the panel is destroyed mid-capture, the coroutine stops with it and the flag dies with the object, so it cannot leak into a later panel.

While rewriting CutImage I also drop the wasted work. The PNG encoder writes only the top mip level, so creating the texture with a mip chain and asking ReadPixels to recalculate mipmaps is pointless. The texture is now created without mips and read with recalculation off. I also move its creation after the end-of-frame wait and take Screen.width and Screen.height once into locals, so the texture and the read rectangle cannot disagree. The extra yield of the texture only delayed encoding by a frame, which is no longer needed, so it goes along with the comment that explained it.

Several comments become false and need mending. The header says the screenshot button passes the path to the Android activity. It now also mentions the unique name, the overlay and that the activity is called only on Android. The OnClickScreenShot summary gains a sentence that presses during a running capture are ignored. The SendBroadCast summary notes it is only called on an Android device. The old comments about IndexOf returning -1 and about overwriting are removed, and the new path helper carries a comment describing the real rule.

Nothing other code relies on changes name or signature. HisProty, Content, the face and label fields, OnClickBack, OnClickScreenShot, SetNoHead and ImgShadow stay exactly as they are. The scene setup still wires the shot button to OnClickScreenShot, and the file scene manager still calls SetNoHead. ScreenShot, SaveScreenShot and SaveScreenSuccess keep their signatures.

On Android with the usual path, nothing changes for the player except the added behaviour. The first shot goes to the same "…/0//DCIM/Camera/D.png" and the activity is still told. With no "Android" in the path, the old code throws at Substring. The new code creates "<persistent>/ScreenShots" and writes "<persistent>/ScreenShots/D.png", with no broadcast unless the platform is Android. If "D.png" already exists there, the new file is "D_1.png".

A test should pin down that a capture on a non-Android path produces a PNG under the ScreenShots folder rather than throwing. A second capture with the same name should produce a suffixed file and leave the first untouched. A second press while a capture is running should start nothing new. ImgShadow should be inactive once the capture finishes, including when the write fails.

@@ -2,7 +2,8 @@
  * Builds the career review screen. Start pauses the game, shows the player's home and family
  * portrait, fills a list with one entry per saved history record and sets the labels' language.
  * Destroying the panel resumes the game. The screenshot button reads the rendered frame in a
- * coroutine, writes it as a PNG and passes the path to the Android activity.
+ * coroutine, writes it as a PNG under a name that does not overwrite earlier shots, briefly shows
+ * the shadow overlay and, on an Android device, passes the path to the activity.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
     public GameObject ImgShadow;
 
     private string _savedShot = string.Empty;
+    private bool _isCapturing = false;
 
     private void Start()
     {
@@ -167,7 +169,8 @@
     }
 
     /// <summary>
-    /// The button uses the frame-reading capture in CutImage, not ScreenShot.
+    /// The button uses the frame-reading capture in CutImage, not ScreenShot. Presses while a
+    /// capture is still running are ignored.
     /// </summary>
     public void OnClickScreenShot() {
         Tools.GetAudioSystem().PlayMenuAudio();
@@ -193,6 +196,11 @@
 
     void ScreenShotAndroid(){
 
+        if (_isCapturing) {
+            return;
+        }
+        _isCapturing = true;
+
         var currentDate = Tools.FormatDateForFile();
 
         StartCoroutine(CutImage(currentDate));
@@ -201,33 +209,65 @@
 
     IEnumerator CutImage(string name)
     {
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24,true);
-
         // ReadPixels must run after WaitForEndOfFrame so the whole frame has been rendered.
         yield return new WaitForEndOfFrame();
 
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
         tex.Apply();
-
-        // Yielding a plain object makes Unity resume the coroutine on the next frame.
-        yield return tex;
 
         byte[] byt = tex.EncodeToPNG();
         Destroy(tex);
 
-        // Everything before the first "Android" in the persistent data path is kept as the storage
-        // root. A path without it makes IndexOf return -1 and Substring throw.
-        string path = Application.persistentDataPath.Substring(0, Application.persistentDataPath.IndexOf("Android"));
-        // The file name is the formatted date, so two captures with the same formatted date
-        // overwrite each other.
-        string savePath = path + "/DCIM/Camera/"+ name + ".png";
-        System.IO.File.WriteAllBytes(savePath, byt);
-        SendBroadCast(savePath);
+        // The overlay is shown only after the frame has been read, so it never ends up in the picture.
+        ImgShadow.SetActive(true);
+
+        string savePath = string.Empty;
+        try {
+            savePath = GetShotPath(name);
+            System.IO.File.WriteAllBytes(savePath, byt);
+            if (Application.platform == RuntimePlatform.Android) {
+                SendBroadCast(savePath);
+            }
+        } catch (Exception e) {
+            Debug.LogWarning("ScreenShot save failed: " + e.Message);
+        }
+
+        yield return new WaitForSeconds(0.5f);
+        SaveScreenSuccess(savePath);
+        _isCapturing = false;
+    }
+
+    /// <summary>
+    /// Picks where a capture is written. When the persistent data path contains "Android",
+    /// everything before it is the storage root and the shot goes to DCIM/Camera there; otherwise
+    /// it goes to a ScreenShots folder under the persistent data path. The folder is created if it
+    /// is missing, and a numeric suffix keeps a capture with the same formatted date from
+    /// overwriting an earlier one.
+    /// </summary>
+    string GetShotPath(string name)
+    {
+        string dataPath = Application.persistentDataPath;
+        int index = dataPath.IndexOf("Android");
+        string folder = index >= 0
+            ? dataPath.Substring(0, index) + "/DCIM/Camera"
+            : dataPath + "/ScreenShots";
+        System.IO.Directory.CreateDirectory(folder);
+
+        string savePath = folder + "/" + name + ".png";
+        int suffix = 1;
+        while (System.IO.File.Exists(savePath)) {
+            savePath = folder + "/" + name + "_" + suffix + ".png";
+            suffix++;
+        }
+        return savePath;
     }
 
     /// <summary>
     /// Calls a Java method named SendBroadCast on the current Unity activity with the saved path,
-    /// so the activity must define that method.
+    /// so the activity must define that method. Only called on an Android device.
     /// </summary>
     void SendBroadCast(string path)
     {
